The capital-numeral converter refuses any negative amount, yet quotes sometimes need to show credits, refunds or discount lines in capitals as well. Callers who want that must strip the sign themselves and add 负 by hand. The converter should be able, when the caller asks, to write a negative amount with a leading 负. By default it should still reject negatives as it does now.

Right now ToUpperRmb throws ArgumentOutOfRangeException with "金额不能为负数。" as soon as amountYuan is below zero. Everything after that assumes a non-negative value. cents comes from Math.Round applied twice, the yuan, jiao and fen split uses division and modulo on cents, and every branch after the zero check builds its text into one StringBuilder. So -12.5 cannot be written at all. A caller who wants 负壹拾贰元伍角整 has to call Math.Abs, convert, and prefix the sign itself, and each caller would then decide on its own what to do with amounts that round to zero.

I want an optional parameter, allowNegative, that defaults to false. Existing calls then behave exactly as before. The quote calculator keeps passing one argument, and the test that expects a throw for -0.01m still gets one. When the flag is set, I take the sign once, work on Math.Abs(amountYuan), and put 负 at the start of the StringBuilder before any yuan text. I could write a separate method for negatives, or wrap the result in the caller. But the sign belongs in front of the whole phrase, including the jiao/fen-only cases, so adding it once at the point where sb is created covers every return path after the zero check in one spot. The 零 rule in the fen branch depends on yuan > 0, not on sb.Length, so the leading 负 does not change when 零 appears. -3.05 gives 负叁元零伍分, and -0.05 gives 负伍分 with no stray 零.

Rounding the absolute value keeps the existing AwayFromZero behaviour symmetric. -1234.565 rounds to the same 123457 cents as 1234.565, and then gets the sign. An amount like -0.004 with the flag set rounds to zero cents and returns "零元整" through the early exit, without 负. I think that is right, because a negative zero in capitals would read oddly on a document. Without the flag, -0.004 still throws, since the check runs on the raw value before rounding, just as today.

Examples. -1234.56 with allowNegative true currently has no way through: the exception fires whatever the caller wants. With the new lines it gives 负壹仟贰佰叁拾肆元伍角陆分. 1234.56 without the flag gives 壹仟贰佰叁拾肆元伍角陆分 both before and after. -0.01m with no second argument still throws ArgumentOutOfRangeException.

The header comment says the converter writes a non-negative amount, and the cents comment talks about rounding the amount itself. Both need rewording, so that they mention the opt-in sign and that the magnitude is what gets rounded. Tests should pin down that the default still throws. They should also cover a negative whole amount, a negative jiao-only amount, a negative fen-only amount without yuan, and a tiny negative amount that collapses to "零元整" when the flag is set.

@@ -1,5 +1,6 @@
 /*
- * Writes a non-negative yuan amount in Chinese capital numerals. ToUpperRmb rounds to whole cents,
+ * Writes a yuan amount in Chinese capital numerals; negative amounts are rejected unless the caller
+ * opts in, in which case the text gets a leading 负. ToUpperRmb rounds the magnitude to whole cents,
  * splits the amount into yuan, jiao and fen, then appends the yuan part from ConvertInteger
  * followed by the jiao and fen tail or 整. ConvertInteger breaks the yuan into four-digit groups,
  * each spelled by ConvertSection and followed by its group unit, with one 零 wherever zeros
@@ -21,13 +22,17 @@
     /// </summary>
     private static readonly string[] BigUnits = { "", "万", "亿", "兆" };
 
-    public static string ToUpperRmb(decimal amountYuan)
+    /// <param name="amountYuan">金额（元）。</param>
+    /// <param name="allowNegative">为 true 时负数金额前加“负”字；为 false（默认）时负数抛出异常。</param>
+    public static string ToUpperRmb(decimal amountYuan, bool allowNegative = false)
     {
-        if (amountYuan < 0m)
+        var negative = amountYuan < 0m;
+        if (negative && !allowNegative)
             throw new ArgumentOutOfRangeException(nameof(amountYuan), "金额不能为负数。");
 
-        // Rounds to two places and then to whole cents, e.g. 1234.56 gives 123456.
-        var cents = (long)Math.Round(Math.Round(amountYuan, 2, MidpointRounding.AwayFromZero) * 100m, 0, MidpointRounding.AwayFromZero);
+        // Rounds the magnitude to two places and then to whole cents, e.g. 1234.56 and -1234.56 both
+        // give 123456; an amount that rounds to zero gives 零元整 without a sign.
+        var cents = (long)Math.Round(Math.Round(Math.Abs(amountYuan), 2, MidpointRounding.AwayFromZero) * 100m, 0, MidpointRounding.AwayFromZero);
         if (cents == 0)
             return "零元整";
 
@@ -37,6 +42,9 @@
         var fen = (int)(cents % 10);
 
         var sb = new StringBuilder();
+        // The sign leads the whole text, so -3.05 gives 负叁元零伍分 and -0.05 gives 负伍分.
+        if (negative)
+            sb.Append('负');
         if (yuan > 0)
         {
             sb.Append(ConvertInteger(yuan));
